The list-based AddToResult overloads and RemoveFromResult each carry their own full copy of the same argument checking and native call preparation, and the AddAllToResult overloads repeat their native call as well. A fix to the null handling or to the call has to be made in several places, and the copies can drift apart unnoticed. Reduce this so that each rule and each native call is stated once. Every existing overload must stay, with the same defaults, argument order, order of null checks, exception type and lifetime protection. Callers should see no difference in behaviour.

The three AddToResult overloads do the same job and differ only in the last two values they hand to Module1.brvt. The shortest passes 0 and false, the middle one passes the caller's material and false, and the longest passes both values from the caller. Everything ahead of that call is repeated word for word: reading the instance pointer, checking theLSToAvoid, taking its pointer, checking theLSToTake and taking its pointer.

RemoveFromResult has the same preamble once more, in front of Module1.brvr. So there are four copies of a pair of null checks, eight checks in total, and all of them throw a plain System.NullReferenceException. The two shorter AddAllToResult overloads are smaller cases of the same thing: each makes its own call to Module1.brvs and its own GC.KeepAlive, only to supply a constant.

Nothing gives a wrong result today. The weakness is that the overloads are meant to be one operation with defaults, yet nothing in the code ties them together. If someone changes the check or the call in one overload and misses another, the short form quietly stops meaning the same as the long form with 0 and false. The only comment on the order of the checks also sits in the shortest overload, so a reader of the others has no hint that the order is deliberate.

I see two separate kinds of repetition and treat them separately. Between overloads, the fitting cure is forwarding: the short forms call the fullest one and fill in the missing values. Between AddToResult and RemoveFromResult forwarding is impossible, because they end in different native calls with different parameters. What they share is the handling of a single list argument, so that part becomes a small private static helper, UnwrapList, which checks one list and returns its NativeInstance.

The obvious alternative is to fold the overloads into one method with optional parameters. I reject it because the existing signatures may be bound by already compiled callers, and because optional values are baked into the calling code. Keeping every public signature costs a few lines and leaves both source and binary compatibility alone. Another option is a helper that unwraps both lists through out parameters, but that makes it easy to swap take and avoid, and a helper for one list reads more plainly at the call.

I also consider a chain, where the two-argument form calls the three-argument form and that one calls the longest. It would state each default exactly once. I prefer going straight to the fullest overload, since each short form then shows the complete set of values it stands for, and there is a single hop to follow when reading or debugging.

The order of evaluation needs care. At present the instance pointer is read first, then theLSToAvoid is checked and unwrapped, and only then theLSToTake. The fullest AddToResult and RemoveFromResult keep the read of instancePtr at the top and call UnwrapList for the avoid list before the take list. It would be tempting to nest the helper calls inside the native call, but C# evaluates arguments from left to right, so the take list would then be handled first. Separate locals keep the sequence, and I move the explanatory comment to where that sequence now lives.

Take a call with two valid lists and nothing else. The present lines run both checks and call brvt with the instance, the take pointer, the avoid pointer, 0 and false. With the new lines the same call enters the fullest overload with 0 and false, which unwraps both lists and makes the call with those same five values. With a material of 7 and no flag, both versions hand over 7 and false.

Now take the two-argument call with a valid take list and null for the avoid list. Today the first check throws System.NullReferenceException before the take list is looked at and before brvt is reached. Afterwards UnwrapList throws the same exception type, built in the same way with no custom message, at the same point in the sequence. With both arguments null the avoid list is still the one that is rejected. The only trace of the change is in the stack, which has an extra frame for the helper and another for the forwarding overload.

GC.KeepAlive is the other point to get right. It has to follow the native call so that the wrapper is not collected while native code is using its pointer. A forwarding overload makes no native call of its own, and the overload it enters holds this until brvt or brvs has returned, so a second KeepAlive in the short form would protect nothing. I drop it there and keep it in every method that still calls Module1 directly. The header comment says that every method ends with it, which would no longer be true, so I reword that sentence.

The list arguments themselves are not passed to GC.KeepAlive in the present lines, and I leave that as it is. Moving the pointer read into a helper does not make it worse: in the current code the last use of each list is already the NativeInstance read ahead of the native call. Whether the lists deserve protection of their own is a separate question about behaviour, and mixing it into a simplification would blur both.

Overload resolution is safe. A call with two lists, an int and a bool matches only the four-parameter AddToResult, and a call with an int and a bool matches only the two-parameter AddAllToResult, so no short form can end up calling itself. The methods are not virtual, so a derived class cannot redirect the forwarding either. The MarshalAs attribute on theUpdate has no bearing on an ordinary managed call.

Outside this class little should notice. BOPTest_Objects creates and hands over CellsBuilder instances, and the wrapper constructors take a native pointer; neither depends on how these methods are built inside. UnwrapList is private, so it adds nothing to the public surface. I assume that no other part of this partial class already has a member of that name, which a build will settle at once.

Tests should pin the equivalence of the overloads: on equally prepared builders, the two-argument AddToResult gives the same result as the four-argument form with 0 and false, and the three-argument form with a nonzero material matches the full form with that material and false. The AddAllToResult overloads deserve the same pair of comparisons. For the null handling, AddToResult in each form and RemoveFromResult should each be called with a null take list, a null avoid list and both null, expecting System.NullReferenceException every time.

@@ -2,8 +2,9 @@
  * Forwards cells-builder requests to Module1: AddToResult and RemoveFromResult pass two shape
  * lists, one to take and one to avoid, while the AddAll and RemoveAll forms act on the whole
  * builder. The AddToResult and AddAllToResult overloads share one entry point each, filling in 0
- * for the material and false for the update flag when those arguments are left out. Every method
- * ends with GC.KeepAlive so the wrapper outlives the native call.
+ * for the material and false for the update flag when those arguments are left out. The shorter
+ * overloads forward to the fullest one, and every member that calls Module1 itself uses
+ * GC.KeepAlive so the wrapper outlives the native call.
  */
 namespace Occt
 {
@@ -34,64 +35,23 @@
 		
 		public unsafe void AddToResult(TopTools_ListOfShape theLSToTake, TopTools_ListOfShape theLSToAvoid)
 		{
-			var instancePtr = this.NativeInstance;
-			// The avoid list is checked and unwrapped before the take list, so with both null the
-			// exception comes from this first check; the arguments still reach brvt in take, avoid
-			// order.
-			if(object.ReferenceEquals(theLSToAvoid, null))
-			{
-				throw new System.NullReferenceException();
-			}
-
-			NativeListOfShape *arg1Ptr = theLSToAvoid.NativeInstance;
-			if(object.ReferenceEquals(theLSToTake, null))
-			{
-				throw new System.NullReferenceException();
-			}
-
-			NativeListOfShape *arg0Ptr = theLSToTake.NativeInstance;
-			
 			// Material 0 and update false are the defaults this overload supplies.
-			Module1.brvt(instancePtr, arg0Ptr, arg1Ptr, 0, false);
-			System.GC.KeepAlive(this);
+			AddToResult(theLSToTake, theLSToAvoid, 0, false);
 		}
 		
 		public unsafe void AddToResult(TopTools_ListOfShape theLSToTake, TopTools_ListOfShape theLSToAvoid, int theMaterial)
 		{
-			var instancePtr = this.NativeInstance;
-			if(object.ReferenceEquals(theLSToAvoid, null))
-			{
-				throw new System.NullReferenceException();
-			}
-
-			NativeListOfShape *arg1Ptr = theLSToAvoid.NativeInstance;
-			if(object.ReferenceEquals(theLSToTake, null))
-			{
-				throw new System.NullReferenceException();
-			}
-
-			NativeListOfShape *arg0Ptr = theLSToTake.NativeInstance;
-			
 			// Same call with the caller's material and the update flag still false.
-			Module1.brvt(instancePtr, arg0Ptr, arg1Ptr, (int)(theMaterial), false);
-			System.GC.KeepAlive(this);
+			AddToResult(theLSToTake, theLSToAvoid, theMaterial, false);
 		}
 		
 		public unsafe void AddToResult(TopTools_ListOfShape theLSToTake, TopTools_ListOfShape theLSToAvoid, int theMaterial, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool theUpdate)
 		{
 			var instancePtr = this.NativeInstance;
-			if(object.ReferenceEquals(theLSToAvoid, null))
-			{
-				throw new System.NullReferenceException();
-			}
-
-			NativeListOfShape *arg1Ptr = theLSToAvoid.NativeInstance;
-			if(object.ReferenceEquals(theLSToTake, null))
-			{
-				throw new System.NullReferenceException();
-			}
-
-			NativeListOfShape *arg0Ptr = theLSToTake.NativeInstance;
+			// The avoid list is checked and unwrapped before the take list, so with both null the
+			// avoid list is the one rejected; the arguments still reach brvt in take, avoid order.
+			NativeListOfShape *arg1Ptr = UnwrapList(theLSToAvoid);
+			NativeListOfShape *arg0Ptr = UnwrapList(theLSToTake);
 			
 			// Both material and update come from the caller; no range check is made on theMaterial
 			// here.
@@ -102,14 +62,12 @@
 		public unsafe void AddAllToResult()
 		{
 			// Whole-builder form with material 0 and update false.
-			Module1.brvs(NativeInstance, (int)(0), false);
-			System.GC.KeepAlive(this);
+			AddAllToResult(0, false);
 		}
 		
 		public unsafe void AddAllToResult(int theMaterial)
 		{
-			Module1.brvs(NativeInstance, (int)(theMaterial), false);
-			System.GC.KeepAlive(this);
+			AddAllToResult(theMaterial, false);
 		}
 		
 		public unsafe void AddAllToResult(int theMaterial, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool theUpdate)
@@ -118,21 +76,23 @@
 			System.GC.KeepAlive(this);
 		}
 		
-		public unsafe void RemoveFromResult(TopTools_ListOfShape theLSToTake, TopTools_ListOfShape theLSToAvoid)
+		// Checks one list argument and returns its native pointer. AddToResult and RemoveFromResult
+		// both unwrap the avoid list first and the take list second.
+		private static unsafe NativeListOfShape* UnwrapList(TopTools_ListOfShape theList)
 		{
-			var instancePtr = this.NativeInstance;
-			if(object.ReferenceEquals(theLSToAvoid, null))
+			if(object.ReferenceEquals(theList, null))
 			{
 				throw new System.NullReferenceException();
 			}
 
-			NativeListOfShape *arg1Ptr = theLSToAvoid.NativeInstance;
-			if(object.ReferenceEquals(theLSToTake, null))
-			{
-				throw new System.NullReferenceException();
-			}
-
-			NativeListOfShape *arg0Ptr = theLSToTake.NativeInstance;
+			return theList.NativeInstance;
+		}
+		
+		public unsafe void RemoveFromResult(TopTools_ListOfShape theLSToTake, TopTools_ListOfShape theLSToAvoid)
+		{
+			var instancePtr = this.NativeInstance;
+			NativeListOfShape *arg1Ptr = UnwrapList(theLSToAvoid);
+			NativeListOfShape *arg0Ptr = UnwrapList(theLSToTake);
 			
 			// RemoveFromResult takes no material or update flag; only the two lists go to brvr.
 			Module1.brvr(instancePtr, arg0Ptr, arg1Ptr);
